The MRP tests only ever log in with the user name "mrp". The failure path is covered for a wrong password, but not for a wrong user name, even though the program's message names both. They also never check that a login failure stops the run before the next document. The settings dialog is tested only for refusals; nothing shows that a click on OK with valid input actually saves. I want the export configuration in these tests to accept a different user name, plus cases for a wrong user name and for a dialog save that succeeds.

The tests build their configuration through the private `Export` helper. It copies the template data file into a fresh temp directory and fills in a `MrpExportConfiguration`. The only thing a caller can vary is the password: `Export(string password = "mrp-heslo")`. `MrpUsername` is hard-wired to "mrp". So the login failure is only reached through a bad password, and the user name half of the login goes untested.

The existing wrong-password test pins the failure text exactly: "MRP vrátilo kód 3: Chybné uživatelské jméno nebo heslo." Code 3 is a generic "user name or password" error. A wrong user name should therefore land on the same code and the same text. That is the case I want to cover. It guards against the connector or the stub treating the two halves of the login differently. A user who mistypes their MRP account name is at least as likely as one who mistypes the password.

To reach that case I add a second optional parameter, `username`, after `password`, with default "mrp". Appending it keeps `Export()` and `Export("wrong")` meaning exactly what they mean today. The new test calls `Export(username: "nikdo")`. I considered mutating `MrpUsername` on the returned configuration instead, the way the dialog test mutates `InstallationDirectory`. But the parameter reads better next to `password`, and the helper's doc comment can say plainly that both credentials are taken from the caller.

The first test already says "The failure ends the export, so the next document waits for the next run". It checks this only for the invalid external id failure on doc-3. A login failure on doc-1 probably ends the run the same way, leaving doc-2 in "ForExport". I assert that in the wrong-password test and in the new wrong-user-name test. Take the wrong-password configuration as the example. Today doc-1 gets the code-3 text and doc-2's state is never looked at. With the new check, doc-2 must still read "ForExport". If the connector ever carried on after a login failure, doc-2 would gain its own failure reason and the test would catch it.

The settings dialog test covers two refused clicks. It ends by asserting that refused clicks do not save: the configuration keeps `Path.GetTempPath()` as its installation directory. There is no counterpart showing that an accepted click does save. Without it, a dialog that never wrote back at all would pass the existing test. I add a test that starts from the same setup: the bad temp directory, unit-alfa in `AccountingUnitIds`, and the same `TenantSettingsContext`. It shows the dialog and puts a valid directory into `txtMrpInstallationDirectory`. The user name box should still hold "mrp" from the configuration, since the existing test has to empty it to trip the login check. It then clicks `btnOK`.

That test expects `Ui.Run` to return no messages. It also expects `configuration.InstallationDirectory` to equal the directory typed into the box. Under the present dialog this probably holds: the only checks the existing test reveals are the executable and the user name, and both pass here. If the dialog has further checks, such as the database path, `Export()` supplies a real temp directory containing MRPKS.xml, so they should pass as well. Closing the dialog on a successful OK is harmless under the `using`, because disposing a form twice is allowed.

I keep the valid directory source as `Export().InstallationDirectory`, matching the existing dialog test. That creates one extra temp copy of the data file, like every other call to the helper. Nothing else in the file changes. The header comment still describes what the tests cover, and every existing assertion stays as it is; the only change to an existing test is the added doc-2 check.

What the new cases pin down is this. Code 3 and its message come back identically for either bad credential. A login failure leaves the following document waiting. The dialog writes the edited directory into the configuration once every check passes.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Each call copies MRPKS.xml into a new temp directory, so an import never changes the
-    /// template or another test's data.
+    /// template or another test's data. Both login credentials come from the caller, so a test
+    /// can break either half of the login.
     /// </summary>
-    private static MrpExportConfiguration Export(string password = "mrp-heslo")
+    private static MrpExportConfiguration Export(string password = "mrp-heslo", string username = "mrp")
     {
         var databasePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         File.Copy(Path.Combine(StandIn, "Data", "MRPKS.xml"), Path.Combine(databasePath, "MRPKS.xml"));
@@ -30,7 +31,7 @@
         {
             InstallationDirectory = Path.Combine(StandIn, "bin", "Debug", "net48"),
             DatabasePath = databasePath,
-            MrpUsername = "mrp",
+            MrpUsername = username,
             MrpPassword = password,
             ImportProfileCode = "DRAVORO"
         };
@@ -64,6 +65,21 @@
 
         // The failure text carries both the returned code, here 3, and the program's own message.
         Assert.Equal("MRP vrátilo kód 3: Chybné uživatelské jméno nebo heslo.", (string?)service.Document("doc-1")["failureReason"]);
+        // A login failure ends the export like any other, so doc-2 waits for the next run.
+        Assert.Equal("ForExport", (string?)service.Document("doc-2")["exportState"]);
+    }
+
+    [Fact]
+    public void A_wrong_user_name_fails_the_document_like_a_wrong_password()
+    {
+        using var service = new DravoroServiceStandIn();
+        service.Configure(0, Export(username: "nikdo"));
+
+        service.Export();
+
+        // MRP does not say which half of the login is wrong, so the text matches the password case.
+        Assert.Equal("MRP vrátilo kód 3: Chybné uživatelské jméno nebo heslo.", (string?)service.Document("doc-1")["failureReason"]);
+        Assert.Equal("ForExport", (string?)service.Document("doc-2")["exportState"]);
     }
 
     [Fact]
@@ -95,4 +111,24 @@
         // Refused clicks do not save, so the configuration keeps the bad directory.
         Assert.Equal(Path.GetTempPath(), configuration.InstallationDirectory);
     }
+
+    [Fact]
+    public void Settings_dialog_saves_the_configuration_once_every_check_passes()
+    {
+        var configuration = Export();
+        // Start from the bad directory, so the save is seen in the configuration afterwards.
+        configuration.InstallationDirectory = Path.GetTempPath();
+        configuration.AccountingUnitIds.Add("unit-alfa");
+        var context = new TenantSettingsContext { AccountingUnits = { new ApiAccountingUnit { AccountingUnitId = "unit-alfa", Name = "Alfa s.r.o." } } };
+        using var dialog = new MrpSettingsDialog { Configuration = configuration, TenantSettingsContext = context };
+        dialog.Show();
+        var validDirectory = Export().InstallationDirectory;
+        Ui.Control<TextBox>(dialog, "txtMrpInstallationDirectory").Text = validDirectory;
+
+        var messages = Ui.Run(Ui.Control<Button>(dialog, "btnOK").PerformClick);
+
+        // Every check passes, so nothing is shown and the edited directory is written back.
+        Assert.Empty(messages);
+        Assert.Equal(validDirectory, configuration.InstallationDirectory);
+    }
 }
